The stacked trick list in the combo HUD misreports some combos. Repeats of a trick are folded together even when their twists differ, so a plain trick followed by a 360 version reads as two 360s and the player loses sight of what they landed. The list's colour markup is also left unbalanced when a gap is scored after the newest trick.

Only tricks that read the same should share a line and a count, and every colour that is opened should be closed. Order, wording, colours and the newest-trick line should otherwise stay as they are.

The score handler rebuilds the whole list on every scored point. It walks the combo history from the newest entry to the oldest, puts the first trick it meets on the last-trick line, and prepends everything older to the stacked text. Two things go wrong on the way: which entries are counted as repeats, and how the colour tags are spread over the lines.

The repeat problem sits in the condition of the folding loop. It steps back through the history for as long as the previous entry's theTrick equals the current one. The label, however, has already been built from two facts, the localized name and twistDegrees. The loop compares only the first of them, so the twist of the newer entry ends up speaking for every older entry that it swallows.

Take a history, oldest first, of Kickflip with twist 0, Kickflip with twist 360, then Manual, assuming those are the localized names. Manual goes to the last-trick line. The 360 entry gives the label "360 Kickflip", the loop sees the same trick before it, and the stacked line becomes "360 Kickflip (x2)". The player did one of those, not two, and the plain one has vanished. With the new condition the fold stops at once, and the list reads "Kickflip" with "360 Kickflip" below it, neither with a count.

The obvious small fix is to compare twistDegrees as well. I prefer to compare the label, because the present code shows a twist only when it is greater than 0. If two entries held different values that are both zero or below, they would read identically on screen, and a raw comparison would split them into two equal-looking lines. Whether such values occur is probably a matter for the trick code, but the list should not depend on it. The rule I want is that entries which read the same share a line.

I keep the theTrick comparison next to the label comparison. An entry whose name comes back empty gets the text "GHOST TRICK FIXME", so two different unnamed tricks would have equal labels. Comparing labels alone would merge them, which today's code does not do. Requiring both conditions means that the new folding is only ever stricter than the old.

To compare labels I need to build one for an entry other than the current one, so the name, fallback and twist steps move into GetTrickLabel, and both the walk and the fold call it. The strings that come out are the same as now. The comparison happens before the count suffix is appended, so trickStr is still the bare label while the loop runs. Three plain Kickflips below a newer trick therefore still give "Kickflip (x3)".

The cost is a further name lookup for each candidate repeat. An entry that folds is looked up once. An entry of the same trick with a different label is looked up twice, once to be rejected and once for its own line. This happens per scored point and not per frame, so I see no reason to remember labels between steps.

The colour problem comes from treating colour as a state that runs across lines. Two flags, showingTricks and showingGaps, remember what kind of entry came before, and each branch closes one colour and opens another when the kind changes. The first stacked line carries the final closing tag, and the opening tag for the top of the list is added after the loop. That scheme assumes that the flags describe the text directly below, and the newest trick breaks the assumption, because it sets showingTricks without putting anything in the stack.

Consider trick A, then trick B, then gap G with a low decay. The walk stacks "G</color>", then B takes the last-trick line and the gap colour is opened in front of G. A is prepended with no closing tag, since showingGaps has been reset. The result is "<color=#ffffff60>A", a newline and "<color=#0a50ccd6>G</color>": two colours opened and one closed. Without A the text is still off, as the trick colour is opened directly in front of the gap colour and never closed.

The opposite order leaves a different trace. With gap G followed by newest trick B, the gap branch believes there is a trick line below it, closes the gap colour, opens the trick colour and then closes that too, leaving an empty pair at the end. I expect TMP to draw the right colours in all these cases, since the inner tag wins, so I count this as malformed markup and not as wrong colours on screen. It still matters, because the correctness of each line hangs on what its neighbours happened to be.

I could patch the flags by adding a third state for the newest trick, but that makes the boundary rules harder to follow. It is simpler for each stacked line to open and close its own colour. PrependStackedLine takes the text and the hex colour, wraps it, and puts it above whatever is already there with a newline between. Then A, B, G gives "<color=#ffffff60>A</color>", a newline and "<color=#0a50ccd6>G</color>". The flags, the special case for gaps newer than the first trick and the step after the loop all lose their purpose and go.

The price is one pair of tags per line instead of one per run, which makes the string a little longer. The refreshed-points note needs no special care: it is part of the gap's own text, inner newline included, so it sits inside that gap's colour as before. The opening comment of the file speaks of colour tags for each run, which stops being true, so it has to change with the code.

What a player notices is that a combo alternating twists of one trick now takes more lines than before, since those entries no longer collapse. That is the accurate picture, though the text area's room for a long combo still has to be checked in the scene. Nothing changes for the rest of the program: the level adds this window as a component and the UI manager tests for its type, and neither touches the list.

A test should feed histories through the scoring event and read the stacked text. It should pin down that equal labels fold with the right count, that the same trick with twists 0 and 360 gives two lines in the right order, and that a gap between two equal tricks keeps them apart. For colour, it should cover a gap after the newest trick, a gap before it and both at once, and check that opening and closing tags match in number. A combo of a single trick should leave the stacked text empty.

@@ -3,7 +3,7 @@
  * trick text, and a finished or broken combo blanks everything. It also polls every frame to drive
  * the combo-timeout and fancy gauges. Trick lines are rebuilt from the player's whole combo
  * history on each score rather than added one at a time. The newest trick is shown alone, with
- * older tricks and gaps stacked above it in TMP rich text and colour tags for each run. If
+ * older tricks and gaps stacked above it in TMP rich text, each line in its own colour tags. If
  * ScoreControl.singleton is missing at Start, no events are hooked, and only the gauges and the
  * clear logic run.
  */
@@ -135,13 +135,40 @@
             ClearScoreUI();
         }
 
+        /// <summary>
+        /// The text shown for a trick entry: its localized name, led by the twist if it has one.
+        /// </summary>
+        private static string GetTrickLabel(ComboEntry entry)
+        {
+            string trickStr = ImportantStuff.SkateboardTricks.GetLocalizedTrickName(entry.theTrick.Name);
+            if (string.IsNullOrEmpty(trickStr))
+            {
+                trickStr = "GHOST TRICK FIXME";
+            }
+            if (entry.twistDegrees > 0)
+            {
+                // For example, a twist of 360 turns the name into "360 Name".
+                trickStr = entry.twistDegrees + " " + trickStr;
+            }
+            return trickStr;
+        }
+
+        /// <summary>
+        /// Puts a line on top of the stacked list. Each line opens and closes its own colour, so it
+        /// does not depend on the lines around it.
+        /// </summary>
+        private void PrependStackedLine(string line, string hexColor)
+        {
+            string linesBelow = recentTrickNamesTxt.text;
+            string coloredLine = string.Format(ComboColor_FontColor, hexColor) + line + ComboColor_FontColorEnd;
+            recentTrickNamesTxt.text = string.IsNullOrEmpty(linesBelow) ? coloredLine : coloredLine + "\n" + linesBelow;
+        }
+
         private void OnScoredPoints(float addedPoints)
         {
             // stack trick names together
             recentTrickNamesTxt.text = "";
             lastTrickNameTxt.text = "";
-            bool showingTricks = false;
-            bool showingGaps = false;
             // Walks from the newest entry to the oldest and prepends each line, so older entries
             // end up higher in the list and the newest stacked entry sits at the bottom.
             for (var node = ImportantStuff.PlayerSkateboard.Combo.CurComboHistory.Last; node != null; node = node.Previous)
@@ -149,36 +176,22 @@
                 ComboEntry newEntry = node.Value;
                 if (newEntry.theTrick != null)
                 {
-                    string trickStr = ImportantStuff.SkateboardTricks.GetLocalizedTrickName(newEntry.theTrick.Name);
-                    if (string.IsNullOrEmpty(trickStr))
-                    {
-                        trickStr = "GHOST TRICK FIXME";
-                    }
-                    if (newEntry.twistDegrees > 0)
-                    {
-                        // For example, a twist of 360 turns the name into "360 Name".
-                        trickStr = newEntry.twistDegrees + " " + trickStr;
-                    }
+                    string trickStr = GetTrickLabel(newEntry);
 
                     // The first trick met, which is the newest, fills only the last-trick line and
                     // is not added to the stacked list.
                     if (string.IsNullOrEmpty(lastTrickNameTxt.text))
                     {
                         lastTrickNameTxt.text = trickStr;
-
-                        // Gaps newer than this trick were already stacked without an opening tag,
-                        // so the gap colour is opened for them here.
-                        if (showingGaps)
-                        {
-                            recentTrickNamesTxt.text = string.Format(ComboColor_FontColor, ComboColor_Gap) + recentTrickNamesTxt.text;
-                        }
                     }
                     else
                     {
                         int numDupes = 1;
                         // Folds a run of identical consecutive tricks into one line by advancing
-                        // node past them; for example, three in a row become "Name (x3)".
-                        while(node.Previous != null && node.Previous.Value.theTrick == newEntry.theTrick)
+                        // node past them; for example, three in a row become "Name (x3)". The label
+                        // must match too, so "360 Name" and "Name" stay on separate lines.
+                        while(node.Previous != null && node.Previous.Value.theTrick == newEntry.theTrick
+                            && GetTrickLabel(node.Previous.Value) == trickStr)
                         {
                             node = node.Previous;
                             ++numDupes;
@@ -188,28 +201,8 @@
                             trickStr = trickStr + " (x" + numDupes + ")";
                         }
 
-                        if (showingGaps)
-                        {
-                            // At the boundary where a trick sits above a gap run, this closes the
-                            // trick's colour on its own line and opens the gap colour for the gap
-                            // lines below it.
-                            trickStr = trickStr + ComboColor_FontColorEnd + string.Format(ComboColor_FontColor, ComboColor_Gap);
-                        }
-
-                        if (string.IsNullOrEmpty(recentTrickNamesTxt.text))
-                        {
-                            // The first stacked line is the bottom one, so it carries the final
-                            // closing tag.
-                            recentTrickNamesTxt.text = trickStr + ComboColor_FontColorEnd;
-                        }
-                        else
-                        {
-                            recentTrickNamesTxt.text = trickStr + "\n" + recentTrickNamesTxt.text;
-                        }
-
-                    }
-                    showingTricks = true;
-                    showingGaps = false;
+                        PrependStackedLine(trickStr, ComboColor_Trick);
+                    }
                 }
                 else if (newEntry.theGap != null)
                 {
@@ -226,35 +219,7 @@
                         gapStr = "<line-height=50%>" + gapStr + "\n<i><size=60%>" + LocalizationManager.GetTranslation(pointsRefreshedLocID) + "</line-height></size></i>";
                     }
 
-                    if (showingTricks)
-                    {
-                        gapStr = gapStr + ComboColor_FontColorEnd + string.Format(ComboColor_FontColor, ComboColor_Trick);
-                    }
-
-                    if (string.IsNullOrEmpty(recentTrickNamesTxt.text))
-                    {
-                        recentTrickNamesTxt.text = gapStr + ComboColor_FontColorEnd;
-                    }
-                    else
-                    {
-                        recentTrickNamesTxt.text = gapStr + "\n" + recentTrickNamesTxt.text;
-                    }
-
-                    showingTricks = false;
-                    showingGaps = true;
-                }
-            }
-            // The top of the list still needs an opening tag, chosen by whether the oldest entry
-            // walked was a trick or a gap.
-            if (string.IsNullOrEmpty(recentTrickNamesTxt.text) == false)
-            {
-                if (showingTricks)
-                {
-                    recentTrickNamesTxt.text = string.Format(ComboColor_FontColor, ComboColor_Trick) + recentTrickNamesTxt.text;
-                }
-                else if (showingGaps)
-                {
-                    recentTrickNamesTxt.text = string.Format(ComboColor_FontColor, ComboColor_Gap) + recentTrickNamesTxt.text;
+                    PrependStackedLine(gapStr, ComboColor_Gap);
                 }
             }
 
